The HBNL_BJZJ_ amounts are stored as seven separate figures per year, and nothing gives their total, so anyone comparing them with HBNL_BJZJ4 or HBNL_BJZJ5 must add them by hand. Offer a ready total for 2013 and 2014 without changing any stored value.

The HBNL_BJZJ_ members are plain storage. The setter that ends the 2013 run, for hBNL_BJZJ_HAQYFFSHJBHNLJS4, only assigns its value, and the comment on the next group describes HBNL_BJZJ_ as independent fields that share a prefix. Anyone who wants to know whether the parts agree with the overall figure has to write a sum of seven long, similar names. They are all decimal, so a part left out, or one with the wrong year suffix, still compiles and gives a plausible but wrong total.

I want that sum written once per year, beside the parts it covers. I leave HBNL_BJZJ4 and HBNL_BJZJ5 alone: deriving them from the parts would overwrite a figure that callers assign on purpose and would hide the very mismatch a check is meant to find. Nor do I add the parts up inside the setters, because that would make results depend on assignment order. I use methods rather than read-only properties because lists of T_MID_HJGL_STS are handed over for insertion, and a calculated amount should not look like one more column. That insertion probably names its members explicitly, but a method stays out of the way even if something walks the properties.

Take 2013 parts of 3 for SWRFZNLJS4 and 4 for DQWRFZNLJS4, with the other five at 0. Today a caller can only read the seven values and add them. SumHBNL_BJZJ4 returns 7, and if HBNL_BJZJ4 was set to 10 it still reads 10, so the gap of 3 can be seen. For 2014, parts of 1.5 and 2.25 with the rest at 0 give 3.75 from SumHBNL_BJZJ5, with no rounding.

Negative parts simply reduce the total, since the setters accept them. The main risk is mixing suffixes or dropping a term, so a test should give all fourteen parts distinct values, check each year's total, and confirm that HBNL_BJZJ4 and HBNL_BJZJ5 keep what was assigned to them.

@@ -220,6 +220,16 @@
                 }
             }
             /// <summary>
+            /// Returns the sum of the seven 2013 HBNL_BJZJ_ parts. HBNL_BJZJ4 is neither read nor
+            /// changed, so callers can compare the two.
+            /// </summary>
+            public decimal SumHBNL_BJZJ4()
+            {
+                return hBNL_BJZJ_SWRFZNLJS4 + hBNL_BJZJ_DQWRFZNLJS4 + hBNL_BJZJ_GTFWWRFZNLJS4
+                    + hBNL_BJZJ_ZSWRFZNLJS4 + hBNL_BJZJ_TRWRFZNLJS4
+                    + hBNL_BJZJ_STBHNLJS4 + hBNL_BJZJ_HAQYFFSHJBHNLJS4;
+            }
+            /// <summary>
             /// The HBNL_ZJLY_ group starts here; like the HBNL_BJZJ_ group, it is a set of
             /// independent fields that share a prefix.
             /// </summary>
@@ -589,6 +599,16 @@
                 {
                     hBNL_BJZJ_HAQYFFSHJBHNLJS5 = value;
                 }
+            }
+            /// <summary>
+            /// Returns the sum of the seven 2014 HBNL_BJZJ_ parts. HBNL_BJZJ5 is neither read nor
+            /// changed, so callers can compare the two.
+            /// </summary>
+            public decimal SumHBNL_BJZJ5()
+            {
+                return hBNL_BJZJ_SWRFZNLJS5 + hBNL_BJZJ_DQWRFZNLJS5 + hBNL_BJZJ_GTFWWRFZNLJS5
+                    + hBNL_BJZJ_ZSWRFZNLJS5 + hBNL_BJZJ_TRWRFZNLJS5
+                    + hBNL_BJZJ_STBHNLJS5 + hBNL_BJZJ_HAQYFFSHJBHNLJS5;
             }
             /// <summary>
             /// The HBNL_ZJLY_ group for 2014 begins here, in the same order as its 2013 twins.
